The printer search in this dialog is harder to follow than it needs to be: it tests a value it has just set to empty, and it ends the searching state in two separate places. Make it read as one straight path, with the dialog behaving exactly as it does now.

SearchPrinter starts by setting currentIPv4 to string.Empty and then asks whether it is blank. That is always true, so the call to WindowsHelper.GetIPAddress always runs and the condition only suggests a choice that does not exist. After that, a blank address clears isSearching and returns, while any other address clears isSearching on the next statement. Both outcomes do the same thing to the flag, so whoever touches this method has to keep two assignments in step.

I assign the address directly from the helper, clear isSearching once, and let the address check become part of the condition that guards Close. The helper call still comes before the flag is cleared, so if it throws, isSearching keeps its value as it does today. I considered a try/finally around the search to guarantee the flag is cleared, but that would change what happens on an exception, which is not wanted here. Keeping the early return after a single assignment would also work, but with only one action left to guard, one condition is shorter.

The closing condition also checks ips for being null or empty before comparing its Count with 1. A count of one already rules out empty, and the list is created in its field initializer. Making the field readonly turns the non-null part into something the compiler holds, so the extra check can go. Items can still be added to the list; only replacing it is ruled out.

With a blank address and one entry, say "192.168.1.50", the present code clears the flag and returns without closing; the new condition is false on its first half, so the dialog also stays open. With address "192.168.1.10" and that same single entry, both close with "192.168.1.50". With zero or two entries, neither closes. A test should pin down those cases, above all the blank address with one entry, since that is the one a careless merge of the conditions would break.

@@ -25,7 +25,7 @@
         /// Candidate addresses drawn as the list; a single entry makes SearchPrinter close the
         /// dialog with it straight away.
         /// </summary>
-        private List<string> ips = new List<string>();
+        private readonly List<string> ips = new List<string>();
         private bool isSearching = false;
         protected override async Task OnInitializedAsync()
         {
@@ -37,23 +37,13 @@
         }
         private async Task SearchPrinter()
         {
-            string currentIPv4 = string.Empty;
-            if (string.IsNullOrWhiteSpace(currentIPv4))
-            {
-                currentIPv4 = WindowsHelper.GetIPAddress();
-            }
-            // With no local address the search ends here with isSearching cleared, so the next
-            // render falls through to the not-found message while ips is empty.
-            if (string.IsNullOrWhiteSpace(currentIPv4))
-            {
-                isSearching = false;
-                return;
-            }
-
+            string currentIPv4 = WindowsHelper.GetIPAddress();
+            // The search ends here with or without a local address, so the next render falls
+            // through to the not-found message while ips is empty.
             isSearching = false;
-            // Exactly one entry is returned at once; with zero or several, the dialog stays open
-            // and waits for the user.
-            if (!ips.IsNullOrEmpty() && ips.Count == 1)
+            // With a local address, exactly one entry is returned at once; otherwise the dialog
+            // stays open and waits for the user.
+            if (!string.IsNullOrWhiteSpace(currentIPv4) && ips.Count == 1)
             {
                 await Close(ips[0]);
             }
